When a job goes quiet, its row keeps showing the last thing it heard. A transfer stuck on dead storage displays its old speed indefinitely, a failed job keeps the speed it had when it broke, and a job that succeeds leaves the list without the UI being told.

The current speed should survive a pause of a couple of seconds, then fall to zero within about fifteen, redrawing without new reports. Failed rows should show no current speed or detail, even after a late report. Successful removal should trigger a redraw. Averages and counts stay as reported.

The speed on a row is only as fresh as the last call to Report. Report samples the byte meter, copies rates.Live into BytesPerSecond on the stored job, and Jobs hands that stored job out unchanged. Nothing recalculates the figure between reports, so a transfer whose reads hang, and which therefore stops calling back, keeps the speed of its last good moment.

The meter's own comment says a stall is what should take the live figure down. That holds when a report arrives with no new bytes, because a zero rate is then blended in. It does not hold when no report arrives at all, and a read stuck on a dead disk is exactly the case where none does.

The same staleness shows up at the end of a job. On an error, End clears Detail and sets Error but leaves BytesPerSecond alone, so a broken run still claims to be moving. A late Report against that row also writes its detail and a speed back. On success, End removes the entry and returns without raising Changed, so the finished row stays drawn until some other job causes a redraw. I treat these as one problem: what the row says once a job stops talking.

For the stall I need two things: a figure that falls with time, and something that tells the UI to look again. The first belongs in RateMeter, which already holds the last stamp and the live value. The second needs a timer, and TimeProvider can create one, so the clock passed to the constructor drives both and a test can control them together.

The obvious alternative is a timer that writes falling speeds into the stored entries. I reject it because Report updates only against the exact entry it read and drops its sample when something else got there first. A timer writing to the same entries would become a new way to lose a genuine report, possibly the last one. Instead, the stored job stays as reported and Jobs works out the current speed when it is read. The timer only decides whether a redraw is worthwhile.

The other tempting shortcut is to feed the meter a fake sample with an unchanged byte count on every tick. That would advance _lastStamp, so a burst arriving after a ten second pause would be divided by one second and appear as a spike. Faded therefore leaves the stamp, the byte count and _live untouched, and the next real sample still spans the whole silence.

The shape of the fall is simple. Up to two seconds of silence the live value stands, so ordinary pulses do not make it flicker. After that it decays with the same three second window the live figure already uses, measured from the end of the grace period so there is no step. At fifteen seconds it is zero outright, because an exponential would otherwise leave a tail of tiny, meaningless speeds.

Take a job whose live rate is 5,000,000 bytes per second when its reports stop. Today Jobs returns 5,000,000 after five seconds, after a minute and after an hour. With the change it returns 5,000,000 at two seconds, 1,839,397 at five, 676,676 at eight and 0 from fifteen onwards, with the timer raising Changed along the way.

Recovery needs care too. Suppose that job reports 40,000,000 more bytes after twenty silent seconds, an instant rate of 2,000,000. The present blend gives about 2,003,800, since a sliver of the old speed survives. If the row had already reached zero and the report carried no new bytes, that sliver would make a dead transfer twitch upwards. So Sample clears _live when the gap reaches the settled limit, and Blend then takes the measured rate as it is: 2,000,000 here, or zero when nothing moved.

The average stays out of this. It describes the run rather than the present moment, and the next report weighs the silence into it anyway because its sample covers the whole gap. The unit meter only feeds AverageUnitsPerSecond, so it needs no fading either. A job reporting without a byte count already shows a byte speed of zero, and ShowsRate keeps it out of the calculation.

The timer should cost nothing when nothing moves. Report arms it only when the stored speed is above zero, and each tick arms it again only while some row still shows a speed. It is one-shot, and an armed flag stops frequent reports from pushing the due time back forever. The tick clears that flag before it scans, so a report that found the flag set has already updated its meter and is seen by the scan. The meter also remembers the figure last given out, so a healthy transfer causes no extra redraws.

Changed handlers can now run on a timer thread, where an escaping exception would bring the process down instead of surfacing in a job. The tick catches and logs it, and arms the next tick before calling the handlers so a bad one cannot freeze the fall. The class also becomes disposable. It is registered as a singleton through AddSingleton, so the container disposes of it at shutdown and that registration needs no alteration.

For a failed row, End sets BytesPerSecond to zero alongside Detail. Report checks Error on the very entry it will replace and, if one is set, stores neither the detail nor the live speed; counts and averages are still accepted as they are now. For success, End raises Changed only when it actually removed something, so finishing an unknown job stays silent. In both cases the redraw comes before Announce, as it already does for errors.

Tests with a controlled clock should pin down the value at two, five and fifteen seconds of silence, that Changed fires without a report while the figure falls and stops once it is zero, and that a report after a long gap yields the rate over the whole gap. Others should cover a late report on a failed row leaving speed at zero and detail empty, and Changed firing once when a job succeeds. One trade-off remains: a job that reports only every ten seconds will see its speed sag between reports and recover at each one, which I accept as the honest reading of silence.

@@ -17,8 +17,12 @@
 /// The rate is smoothed by a time constant rather than a fixed-length average. A fixed window
 /// either lags a move to another disk by that much or shows a storage stall as a number the size of
 /// the bus; both are measured here. 
+///
+/// A job that stops reporting does not keep its last speed. The live figure is worked out when the
+/// list is read and falls to zero as the silence goes on, and a timer raises <see cref="Changed"/>
+/// while it falls, because a hung read sends no callback that could do so.
 /// </summary>
-public sealed partial class BackgroundActivity : IBackgroundActivity
+public sealed partial class BackgroundActivity : IBackgroundActivity, IDisposable
 {
     // Wire code: the storage-checking service emits it when a pass runs and finds something. The
     // notifier keys its integrity wording off the same identifier.
@@ -32,6 +36,18 @@
     // sampling is still in flight, so monotonic creation order needs a dedicated value.
     private long _sequence;
 
+    // How often the rows are looked at while any of them shows a speed. Once a second is as fine as
+    // a falling number can usefully be read.
+    private static readonly TimeSpan PulseInterval = TimeSpan.FromSeconds(1);
+
+    // One-shot, armed again by each pulse that still has a speed to watch. With nothing moving it
+    // is not scheduled at all.
+    private readonly ITimer _pulse;
+
+    // 1 while a pulse is scheduled. Without it every report would push the due time back, and one
+    // busy job could keep the pulse from ever reaching a stalled one.
+    private int _armed;
+
     /// <summary>
     /// Rates are taken from the byte count itself and the process's monotonic clock.
     /// </summary>
@@ -48,6 +64,12 @@
         _notifications = notifications;
         // Without a logger, sink failures are discarded silently.
         _logger = logger ?? NullLogger<BackgroundActivity>.Instance;
+        // Created from the same clock the meters read, so silence and pulses are measured alike.
+        _pulse = clock.CreateTimer(
+            static state => ((BackgroundActivity)state!).Pulse(),
+            this,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
     }
 
     private readonly ConcurrentDictionary<Guid, Entry> _jobs = new();
@@ -56,7 +78,22 @@
     /// Descriptive data kept beside a finished job, so a sample that arrived a moment late still
     /// reads against the average it was going to extend.
     /// </summary>
-    private sealed record Entry(long Sequence, RateMeter Rate, RateMeter UnitRate, BackgroundJob Job);
+    private sealed record Entry(long Sequence, RateMeter Rate, RateMeter UnitRate, BackgroundJob Job)
+    {
+        /// <summary>
+        /// Whether the row has a current speed at all. A failed run is not moving, and a job that
+        /// reports no byte count never had a byte rate.
+        /// </summary>
+        public bool ShowsRate => Job.Error is null && Job.Bytes is not null;
+
+        /// <summary>
+        /// The job as it reads at this moment: everything as last reported, except a live speed that
+        /// has faded with the silence since. The stored job is left alone, so reading the list never
+        /// competes with a report.
+        /// </summary>
+        public BackgroundJob Current() =>
+            ShowsRate ? Job with { BytesPerSecond = Rate.Live() } : Job;
+    }
 
     /// <summary>
     /// An event process has no async enumerable to subscribe to and the UI is Blazor Server, so
@@ -64,9 +101,11 @@
     /// </summary>
     public event Action? Changed;
 
-    /// <summary>The running jobs, oldest first.</summary>
+    /// <summary>
+    /// The running jobs, oldest first, each with its live speed as of this read.
+    /// </summary>
     public IReadOnlyList<BackgroundJob> Jobs =>
-        [.. _jobs.Values.OrderBy(static entry => entry.Sequence).Select(static entry => entry.Job)];
+        [.. _jobs.Values.OrderBy(static entry => entry.Sequence).Select(static entry => entry.Current())];
 
     /// <summary>
     /// Registers a job and returns its handle. <paramref name="title"/> is only ever the record's
@@ -84,7 +123,8 @@
             new RateMeter(_clock),
             job);
         // Handlers run synchronously on the thread that called Start, Report, Finish,
-        // FinishCompleted or Dismiss.
+        // FinishCompleted or Dismiss. The one exception is a quiet job's falling speed, which is
+        // announced from the timer's thread.
         Changed?.Invoke();
         return id;
     }
@@ -105,6 +145,9 @@
         // unit meter is sampled on every report.
         var rates = bytes is null ? new Rates(0, 0) : entry.Rate.Sample(bytes.Processed);
         var unitRates = entry.UnitRate.Sample(processed);
+        // A callback can still arrive after the run has failed. Its counts are worth keeping, but
+        // what the job was doing and how fast would contradict the error beside them.
+        var failed = entry.Job.Error is not null;
         // The sample is written into the stored entry, not CreatedAt, so a data refresh from the
         // running-job query cannot change its place in the list.
         var updated = entry with
@@ -113,9 +156,9 @@
             {
                 Processed = processed,
                 Total = total,
-                Detail = detail,
+                Detail = failed ? null : detail,
                 Bytes = bytes,
-                BytesPerSecond = rates.Live,
+                BytesPerSecond = failed ? 0 : rates.Live,
                 AverageBytesPerSecond = rates.Average,
                 AverageUnitsPerSecond = unitRates.Average,
             },
@@ -123,7 +166,15 @@
         // The update only succeeds against the exact entry read above. If another report or an End
         // replaced it first, this sample is dropped rather than overwriting newer state or
         // clearing a recorded error, and no Changed is raised.
-        if (_jobs.TryUpdate(jobId, updated, entry))
+        var stored = _jobs.TryUpdate(jobId, updated, entry);
+        // Armed after the meter and the row are up to date, so a pulse that is just starting either
+        // sees this speed or leaves the flag clear for this call to schedule the next one.
+        if (updated.Job.BytesPerSecond > 0)
+        {
+            Arm();
+        }
+
+        if (stored)
         {
             Changed?.Invoke();
         }
@@ -189,14 +240,29 @@
         {
             // Success removes the entry outright, so nothing remains to dismiss and a late Report
             // for it is ignored.
-            return _jobs.TryRemove(jobId, out var removed) ? removed.Job : null;
+            if (!_jobs.TryRemove(jobId, out var removed))
+            {
+                return null;
+            }
+
+            // No further report will come for this job, so this is the only chance to have its row
+            // taken off the screen.
+            Changed?.Invoke();
+            return removed.Job;
         }
 
         if (_jobs.TryGetValue(jobId, out var entry))
         {
-            // Progress is discarded at the same moment the job is recorded as failed. Clearing here
-            // keeps a rate-limited report that won the race from re-creating that contradiction.
-            while (!_jobs.TryUpdate(jobId, entry with { Job = entry.Job with { Detail = null, Error = errorCode } }, entry)
+            // The detail and the live speed are discarded at the same moment the job is recorded as
+            // failed: a run that has ended is doing nothing, at no speed. The counts and averages
+            // stay, since they describe how far it got.
+            while (!_jobs.TryUpdate(
+                       jobId,
+                       entry with
+                       {
+                           Job = entry.Job with { Detail = null, BytesPerSecond = 0, Error = errorCode },
+                       },
+                       entry)
                    && _jobs.TryGetValue(jobId, out var latest))
             {
                 // A Report that replaced the entry between the read and the update makes TryUpdate
@@ -226,8 +292,81 @@
         }
     }
 
+    /// <summary>Schedules the next pulse unless one is already on its way.</summary>
+    private void Arm()
+    {
+        if (Interlocked.Exchange(ref _armed, 1) == 0)
+        {
+            _pulse.Change(PulseInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Looks at every row that shows a speed and asks for a redraw if silence has lowered one of
+    /// them. Nothing is written to the jobs themselves: a report is only stored against the entry it
+    /// read, so a second writer here would cost it samples.
+    /// </summary>
+    private void Pulse()
+    {
+        // Cleared before the scan. A report that found the flag still set has already updated its
+        // meter and is seen below; one that comes later schedules a pulse of its own.
+        Interlocked.Exchange(ref _armed, 0);
+
+        var moved = false;
+        var falling = false;
+        foreach (var (_, entry) in _jobs)
+        {
+            if (!entry.ShowsRate)
+            {
+                continue;
+            }
+
+            var step = entry.Rate.Fade();
+            moved |= step.Moved;
+            falling |= step.Falling;
+        }
+
+        // Before the handlers, so one that throws cannot leave a speed frozen halfway down.
+        if (falling)
+        {
+            Arm();
+        }
+
+        if (!moved)
+        {
+            return;
+        }
+
+        try
+        {
+            Changed?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            // There is no caller on a timer thread to hand this to, and letting it escape would end
+            // the process over a redraw.
+            LogRedrawFailed(exception);
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "A change handler threw while the speed of a quiet job was being lowered.")]
+    private partial void LogRedrawFailed(Exception exception);
+
+    /// <summary>
+    /// Stops the pulse. The jobs stay readable, and a report that arrives during shutdown is still
+    /// accepted; it just no longer schedules anything.
+    /// </summary>
+    public void Dispose() => _pulse.Dispose();
+
     /// <summary>The two measurements taken from one run.</summary>
     private sealed record Rates(long Live, long Average);
+
+    /// <summary>
+    /// What one pulse found on a meter: whether the live figure differs from the one last given
+    /// out, and whether it is still above zero and so has further to fall.
+    /// </summary>
+    private readonly record struct FadeStep(bool Moved, bool Falling);
 
     /// <summary>
     /// The rate a job shows is a matter of opinion, and it has to stay one per job to hold under a
@@ -249,6 +388,13 @@
         // flow, so numeric tests assert separation rather than exact convergence constants.
         private static readonly TimeSpan LiveWindow = TimeSpan.FromSeconds(3);
         private static readonly TimeSpan AverageWindow = TimeSpan.FromMinutes(5);
+
+        // Silence up to the first limit is an ordinary gap between pulses and leaves the live figure
+        // standing. Past it the figure decays, and at the second limit it is zero outright, because
+        // the decay alone would trail off through a long run of meaningless small speeds.
+        private static readonly TimeSpan QuietAfter = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan SettledAfter = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Each meter has its own lock, so the byte and unit meters of one job do not contend, and
         /// concurrent reports on one meter are serialised.
@@ -261,6 +407,10 @@
         private long _lastBytes;
         private double _live;
         private double _average;
+
+        // The live figure as the last sample or pulse left it, which is what a pulse compares
+        // against to tell whether a redraw would show anything new.
+        private long _shown;
 
         /// <summary>
         /// The bytes processed are handed in rather than taken from the row, so a media publish can
@@ -311,6 +461,7 @@
                 // easing toward it from the previous run.
                 _live = 0;
                 _average = 0;
+                _shown = 0;
                 return new Rates(0, 0);
             }
 
@@ -320,7 +471,15 @@
             var instant = delta / seconds;
             // The live figure covers every sample, including one that moved nothing: a stall is what
             // should take it down, not skipping it.
+            if (elapsed >= SettledAfter)
+            {
+                // The row has already come down to zero. Blending with the speed from before the
+                // silence would lift it again even if this sample moved nothing.
+                _live = 0;
+            }
+
             _live = Blend(_live, instant, seconds, LiveWindow.TotalSeconds);
+            _shown = (long)_live;
             // The average's window grows with the run's age and is capped at five minutes. Sixty
             // seconds in, a one second sample weighs 1 - e^(-1/60), about 1.6%. After five minutes
             // every one second sample weighs about 0.33%.
@@ -335,5 +494,45 @@
         /// </summary>
         private static double Blend(double previous, double instant, double seconds, double window) =>
             previous <= 0 ? instant : previous + ((instant - previous) * (1 - Math.Exp(-seconds / window)));
+
+        /// <summary>The live figure as of now, lowered by however long the job has been quiet.</summary>
+        public long Live()
+        {
+            using var scope = _gate.EnterScope();
+            return (long)Faded(clock.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Takes the live figure for a pulse and remembers it, so a figure that has not changed
+        /// since is not announced twice.
+        /// </summary>
+        public FadeStep Fade()
+        {
+            using var scope = _gate.EnterScope();
+            var live = (long)Faded(clock.GetTimestamp());
+            var moved = live != _shown;
+            _shown = live;
+            return new FadeStep(moved, live > 0);
+        }
+
+        /// <summary>
+        /// Works the figure out without recording it as a sample. Moving the stamp here would make
+        /// the next real report divide all the bytes of a long pause by the last second of it.
+        /// Called with the lock held.
+        /// </summary>
+        private double Faded(long now)
+        {
+            var silence = clock.GetElapsedTime(_lastStamp, now);
+            if (silence <= QuietAfter)
+            {
+                return _live;
+            }
+
+            // Measured from the end of the grace period, so the fall starts at the standing figure
+            // instead of with a step.
+            return silence >= SettledAfter
+                ? 0
+                : Blend(_live, 0, (silence - QuietAfter).TotalSeconds, LiveWindow.TotalSeconds);
+        }
     }
 }
